Once an inbound WeChat text lands in the failed relay state, nothing can ever bring it back. A Codex turn cut short by a restart, or a relay error, strands the message permanently, and the failed count in health reporting only grows. Operators need a way to put failed messages back in the queue, either one at a time or all at once, optionally only those with a given error code. Messages Codex has already answered must never be retried, so the user never gets a duplicate reply. Undecryptable messages must stay failed, since retrying them cannot succeed.

The store moves inbox rows through a fixed set of relay states. Every path that leads to 'failed' ends there. MarkFailedAsync applies unconditionally. MarkFailedBySourceMessageIdAsync applies to in-flight rows. RecoverInterruptedAsync marks rows failed with DELIVERY_UNKNOWN_AFTER_RESTART or CODEX_TURN_INTERRUPTED_AFTER_RESTART, and RecoverClaimAsync does the same for rows with an ambiguous outbox reply. No method in the class uses 'failed' as a source state. The only other way out of 'failed' would be manual SQL against the database.

Some of those failures are transient. CODEX_TURN_INTERRUPTED_AFTER_RESTART is set only on 'awaiting_reply' rows that have no Codex outbox reply in any of the six delivery states, so the user got nothing and retrying is safe. The caller's generic "RELAY_FAILED" and "CLAWBOT_SEND_FAILED" paths can be like that too. The gap is a requeue operation: 'failed' back to 'received', after which ClaimNextAsync picks the row up again.

The safety rule comes from the recovery logic already in the file. The store links inbox rows to Codex replies through outbox_messages, with source_type = 'codex' and source_reference = source_message_id. If any such reply row exists, Codex has already produced output for this message, whether it was sent, pending, failed, sending, unknown or abandoned. Running the turn again would create a second reply. So a row is requeueable only when NOT EXISTS finds no Codex outbox row at all. I leave out the delivery_state filter. The recovery statements list six states, but dropping the filter is stricter, and it stays correct if another delivery state is ever added. This also keeps every DELIVERY_UNKNOWN_AFTER_RESTART row failed, because those exist only when an outbox reply exists.

The second exclusion is decryption. ClaimNextAsync marks a row failed with MESSAGE_DECRYPT_FAILED when the protector throws CryptographicException. Requeuing that row would just cycle it through 'relaying' and straight back to 'failed'. So the predicate also requires last_error IS NOT 'MESSAGE_DECRYPT_FAILED'. I use IS NOT rather than <> on purpose: a NULL last_error would make <> yield NULL and silently exclude the row, while IS NOT treats NULL as simply "not that code".

I want this rule in one place. It goes in a private const string, RequeueablePredicate, that both new operations append. The single-row form, RequeueFailedAsync(rowId), fits UpdateStateAsync directly. It passes state "received", error code "REQUEUED_AFTER_FAILURE", and the predicate "AND relay_state = 'failed' " followed by the shared clause. UpdateStateAsync already appends statePredicate verbatim and returns true only when exactly one row changed, so a missing id, a non-failed row or an excluded row all report false. The clause is still built from constants, as the doc comment on UpdateStateAsync describes, but that comment names MarkFailedAsync, so I extend it to mention the new one.

The bulk form, RequeueAllFailedAsync, needs its own statement because UpdateStateAsync is keyed by id. It returns the affected count, like ReleaseDeferredAsync does. It takes an optional errorCode filter, written as ($errorCode IS NULL OR last_error = $errorCode) and bound with the same DBNull.Value fallback the file already uses. Passing null therefore means every requeueable failed row. The two operations get different names, not overloads, because both would take a string and a CancellationToken, so the two declarations would have the same signature.

Both methods set last_error to 'REQUEUED_AFTER_FAILURE' instead of clearing it. That keeps a trace that the row was retried. Any later transition overwrites it anyway. ClaimNextAsync clears it to NULL on the next claim, and UpdateStateAsync replaces it on every transition. relayed_at is left alone: RequeueAllFailedAsync does not touch it, and UpdateStateAsync stamps it only for the 'relayed' target.

One edge case is ordering. ClaimNextAsync orders by received_at then id, so a requeued row that is older than the rows waiting in 'received' is claimed before them. That matches conversational order, which is what the claim ordering was meant to give, so I accept it rather than re-stamping received_at. A stored column like received_at should not be rewritten anyway. Another edge case is passing errorCode = "MESSAGE_DECRYPT_FAILED" to the bulk form. It simply returns 0, because the shared predicate wins.

Two examples. Take a row 'failed' with last_error CODEX_TURN_INTERRUPTED_AFTER_RESTART and no outbox rows. Today it stays failed forever and counts in FailedCount. With the change, RequeueFailedAsync(id) returns true, the row becomes 'received' with last_error REQUEUED_AFTER_FAILURE, and the next ClaimNextAsync returns it. Now take a row 'failed' with DELIVERY_UNKNOWN_AFTER_RESTART and an 'unknown' Codex outbox row. RequeueFailedAsync returns false, RequeueAllFailedAsync(null) counts it as 0, and the row stays failed.

The file header describes the lifecycle, so it gains a sentence about the new exit from 'failed'. The comment in ClaimNextAsync about decrypt failures gains a note that such rows are never requeued. Tests should pin the following. A requeue succeeds with no outbox row, and one Codex outbox row in any state blocks it. A decrypt-failed row is skipped. A row that is not failed returns false. The bulk filter matches only the given code and the count is exact. GetQueueStatusAsync then moves the rows from FailedCount to the queued count.

@@ -5,7 +5,8 @@
  * infer a row's state from Codex replies in outbox_messages, linked by source_reference =
  * source_message_id. Each method opens its own connection, so the injected database and protector
  * are the only shared state. Most transitions carry a WHERE guard on the current state, so a call
- * against a row in the wrong state changes nothing and reports false.
+ * against a row in the wrong state changes nothing and reports false. A 'failed' row can be
+ * requeued to 'received' only when no Codex reply exists for it and it did not fail decryption.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,20 @@
     /// Decrypts encrypted_body in ClaimNextAsync; nothing in this class encrypts.
     /// </summary>
     private readonly ISecretProtector protector;
+
+    /// <summary>
+    /// Appended to every requeue WHERE clause: a failed row may return to 'received' only when no
+    /// Codex reply exists for it in any delivery state, so a retry cannot produce a second reply,
+    /// and only when it did not fail decryption, which a retry cannot fix.
+    /// </summary>
+    private const string RequeueablePredicate = """
+            AND last_error IS NOT 'MESSAGE_DECRYPT_FAILED'
+            AND NOT EXISTS(
+                SELECT 1
+                FROM outbox_messages
+                WHERE source_type = 'codex'
+                  AND source_reference = inbox_messages.source_message_id)
+        """;
 
     /// <summary>
     /// Creates a relay queue over the canonical gateway database.
@@ -224,7 +239,8 @@
         }
 
         // The claim is durable before decryption, so a decrypt failure below leaves a 'relaying'
-        // row that MarkFailedAsync then moves to 'failed'.
+        // row that MarkFailedAsync then moves to 'failed'. Requeuing never picks such a row up
+        // again.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         try
@@ -471,6 +487,44 @@
     }
 
     /// <summary>
+    /// Returns one failed row to the receive queue when no Codex reply exists for it.
+    /// </summary>
+    public Task<bool> RequeueFailedAsync(
+        string rowId,
+        CancellationToken cancellationToken = default) =>
+        UpdateStateAsync(
+            rowId,
+            "received",
+            "REQUEUED_AFTER_FAILURE",
+            "AND relay_state = 'failed' " + RequeueablePredicate,
+            cancellationToken);
+
+    /// <summary>
+    /// Returns every requeueable failed row to the receive queue, optionally only those whose
+    /// last_error equals errorCode, and reports how many rows moved.
+    /// </summary>
+    public async Task<int> RequeueAllFailedAsync(
+        string? errorCode = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection =
+            await database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // A null errorCode matches every failed row; rows excluded by RequeueablePredicate stay
+        // failed either way.
+        command.CommandText = $"""
+            UPDATE inbox_messages
+            SET relay_state = 'received',
+                last_error = 'REQUEUED_AFTER_FAILURE'
+            WHERE relay_state = 'failed'
+              AND ($errorCode IS NULL OR last_error = $errorCode)
+              {RequeueablePredicate};
+            """;
+        command.Parameters.AddWithValue("$errorCode", errorCode ?? (object)DBNull.Value);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Marks one claimed row as permanently failed.
     /// </summary>
     public Task<bool> MarkFailedAsync(
@@ -499,7 +553,8 @@
     /// <summary>
     /// Shared single-row transition by id. statePredicate is appended verbatim to the WHERE clause,
     /// and each caller in this class passes a constant clause. MarkFailedAsync passes an empty
-    /// string, so it applies whatever the current state is. Returns true only when exactly one row
+    /// string, so it applies whatever the current state is. RequeueFailedAsync passes a 'failed'
+    /// guard followed by RequeueablePredicate. Returns true only when exactly one row
     /// changed, meaning false when the id is absent or its state fails the predicate.
     /// </summary>
     private async Task<bool> UpdateStateAsync(
